When a log file reaches the configured maximum size, the logger deletes it outright and starts a fresh file. This happens for the desktop collector log, the service collector log and the controller log. Everything written just before the reset is lost, and those lines are usually the ones most needed when investigating a problem. Instead, the full file should be kept as a single previous copy beside the live one, named like it with ".old" before ".txt". That copy replaces the one from the reset before. Each log then grows to at most about twice the configured limit.

Today gravarLog, in both its desktop and its service branch, and logController all follow the same pattern before appending. They build the target path in the base directory, and if the file exists they compare its length with config.maxLogSize * 1024 * 1024. When the length is not strictly below that limit, they call File.Delete(path). The StreamWriter opened in append mode afterwards then recreates the file. The header comment states this outright: a log starts over empty instead of rotating.

The cause of the data loss is simply that the only action on reaching the limit is deletion. The lines right before the reset are the freshest context, and they vanish with no trace. I want exactly one generation of history. The full file is renamed to the same name with ".old" inserted before the extension, so lorrimex-app-collector.txt becomes lorrimex-app-collector.old.txt. Any earlier .old copy is replaced.

I put the renaming in one private helper taking the path, and call it from the three places that currently call File.Delete(path). The size checks and their strict comparison stay exactly as they are, so the trigger point does not move. Only what happens at the trigger changes. The helper derives the backup name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It deletes an existing backup first, because File.Move refuses to overwrite an existing target, and then moves the live file.

I considered numbered generations (.1, .2, …) and a configurable count. That needs a new setting in Configuracoes, which lives elsewhere and is probably loaded from saved configuration, so I keep this self-contained with one fixed backup. I also considered copying and then truncating. A move is cheaper for a multi-megabyte file, and it leaves the same "recreated by the append" behaviour that the existing comments describe.

Edge cases: gravarLogErro never checks size, so the -error files are untouched and get no backup. In the service branch, the check sits inside the logPrinterCollectService test, so archiving there still only happens when that flag is on. In the desktop branch and in logController, the check runs before the logPrinterCollectInterface test. So an oversized file is archived even when nothing new is written, just as it is deleted today. If the move or the delete of the old backup throws, the existing catch blocks print the stack trace and the line is not written, which matches what a failing File.Delete does now. Disk usage per log can now reach roughly twice maxLogSize, and the note mentions this.

Example with maxLogSize of 5: the limit is 5 * 1024 * 1024 = 5,242,880 bytes. A desktop log of exactly 5,242,880 bytes is deleted under the present lines, and the new entry becomes the only line of a new file. Under the new lines, that file becomes lorrimex-app-collector.old.txt with all 5,242,880 bytes intact, and the new entry still starts a fresh lorrimex-app-collector.txt. A file of 5,242,879 bytes is below the limit in both versions and is simply appended to. On the next reset, the .old file from before is replaced by the newly full log.

Comments that describe deletion become false and have to be mended. These are the file header, the summary of gravarLog that says the desktop branch "trims" its file, and the worked example saying a file of exactly 5,242,880 bytes is deleted. The note that an oversized file may already have been deleted when the interface flag is off also needs mending, as do the Portuguese "apagar o arquivo" remarks at each of the three checks. The public surface does not change: the constructors, gravarLog, logController and gravarLogErro keep their signatures. Callers that construct LogSistema() and call gravarLog or gravarLogErro are unaffected.

A test should write a file at or above the limit and call gravarLog. It should assert that the .old file holds the former contents and that the live file holds exactly one line. A second reset should show that the .old file is replaced, not appended to. A file one byte under the limit should produce no .old file. With logPrinterCollectService off, the service log must stay untouched.

@@ -2,10 +2,12 @@
  * Appends timestamped lines to text files in the application's base directory. The file is picked
  * from the running executable's name: lorrimex-app-collector.exe writes to app-collector files,
  * any other process writes to service-collector files, and logController always uses the
- * service-controller file. Before appending, gravarLog and logController delete the target file
- * once its size has reached config.maxLogSize megabytes, so a log starts over empty instead of
- * rotating. The flags logPrinterCollectInterface and logPrinterCollectService decide whether a
- * line is written at all. Exceptions raised inside each method are caught there and not passed to
+ * service-controller file. Before appending, gravarLog and logController move the target file
+ * aside once its size has reached config.maxLogSize megabytes: it is renamed to the same name
+ * with ".old" before ".txt", replacing any earlier copy, so the log starts over empty while the
+ * previous one stays readable. The flags logPrinterCollectInterface and logPrinterCollectService
+ * decide whether a line is written at all. Exceptions raised inside each method are caught there
+ * and not passed to
  * the caller.
  */
 namespace Providers
@@ -59,7 +61,26 @@
         }
 
         /// <summary>
-        /// The desktop branch trims its file before it tests logPrinterCollectInterface. The
+        /// Moves a full log aside to the same name with ".old" before the extension, replacing the
+        /// previous backup, so one generation of history survives each reset. The old backup is
+        /// deleted first because File.Move does not overwrite an existing file.
+        /// </summary>
+        private void arquivarLog(string path)
+        {
+            string pathAnterior = Path.Combine(
+                Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) + ".old" + Path.GetExtension(path));
+
+            if (File.Exists(pathAnterior))
+            {
+                File.Delete(pathAnterior);
+            }
+
+            File.Move(path, pathAnterior);
+        }
+
+        /// <summary>
+        /// The desktop branch archives its file before it tests logPrinterCollectInterface. The
         /// service branch tests logPrinterCollectService before touching the file at all.
         /// </summary>
         public void gravarLog(string log)
@@ -75,22 +96,22 @@
                     {
                         long tamanhoArquivo = file.Length;
                         // Example: a maxLogSize of 5 gives 5 * 1024 * 1024 = 5,242,880 bytes. A
-                        // file of exactly 5,242,880 bytes is deleted, because only sizes strictly
-                        // below the limit are kept.
+                        // file of exactly 5,242,880 bytes is moved to the .old copy, because only
+                        // sizes strictly below the limit are kept in place.
                         long tamanhoMaximoLog = config.maxLogSize * 1024 * 1024; //Conversão do tamanho do log de Megabyte para Byte.
 
-                        //Se o tamanho do arquivo for maior que o tamanho maximo de log, apagar o arquivo.
+                        //Se o tamanho do arquivo atingir o tamanho maximo de log, guardar o arquivo como .old.
                         if (!(tamanhoArquivo < tamanhoMaximoLog))
                         {
                             // Opening a StreamWriter in append mode afterwards recreates the file,
                             // so the next line becomes its first.
-                            File.Delete(path);
-                        }
-                    }
-
-
-                    // When this flag is off, an oversized file may already have been deleted
-                    // above, but nothing new is written.
+                            arquivarLog(path);
+                        }
+                    }
+
+
+                    // When this flag is off, an oversized file may already have been moved to
+                    // the .old copy above, but nothing new is written.
                     if (config.logPrinterCollectInterface)
                     {
                         using (StreamWriter outputFile = new StreamWriter(path ?? "", true))
@@ -112,10 +133,10 @@
                             long tamanhoArquivo = file.Length;
                             long tamanhoMaximoLog = config.maxLogSize * 1024 * 1024; //Conversão do tamanho do log de Megabyte para Byte.
 
-                            //Se o tamanho do arquivo for maior que o tamanho maximo de log, apagar o arquivo.
+                            //Se o tamanho do arquivo atingir o tamanho maximo de log, guardar o arquivo como .old.
                             if (!(tamanhoArquivo < tamanhoMaximoLog))
                             {
-                                File.Delete(path);
+                                arquivarLog(path);
                             }
                         }
 
@@ -158,10 +179,10 @@
                     long tamanhoArquivo = file.Length;
                     long tamanhoMaximoLog = config.maxLogSize * 1024 * 1024; //Conversão do tamanho do log de Megabyte para Byte.
 
-                    //Se o tamanho do arquivo for maior que o tamanho maximo de log, apagar o arquivo.
+                    //Se o tamanho do arquivo atingir o tamanho maximo de log, guardar o arquivo como .old.
                     if (!(tamanhoArquivo < tamanhoMaximoLog))
                     {
-                        File.Delete(path);
+                        arquivarLog(path);
                     }
                 }
 
